The filter box in the single selection popup ignores the keyboard once typing is done. A user who narrows the list to one item, or types a value that is not in it, still has to leave the keyboard and tap the item or the add button. Pressing Done on the soft keyboard, or Enter on a hardware one, should finish the popup exactly as that tap would when only one choice is left. If several choices remain, or none, the popup must stay open and pick nothing, so that a key press never guesses. Tapping must keep working as it does now.

The popup is a filter box above a list, with an add button for text that the list does not contain. Its flow is mostly typing: each change pushes `etFilter.Text` into the view model's `Filter`. The last step is always a touch, though. The filter box gets a hint, an input type and a `TextChanged` handler, and the only things wired to close with an item are `btnAdd.Click` and the repeater's `ItemTouchEvent`. The key that ends typing has no meaning of its own here.

That is awkward because the user's hands are on the keyboard at the very moment the answer is settled. The popup serves manufacturer, model and year pickers in the inspection screens, which are probably filled in one after another, so an extra reach per field adds up. With a hardware keyboard it is worse, since the touch screen is the only way to complete the choice.

The main question is what the key should mean. The simplest rule would be that Done equals the add button, but then typing part of a listed value and pressing Done could create a custom item the user never wanted. The opposite rule, taking the first listed item, silently picks something when three items still match. Both guess. I prefer a rule with no guess in it: count what could be tapped right now, and act only when that count is exactly one.

The things to count are the listed items plus the add button, if it is visible and enabled. I read these from the controls, `btnAdd.Visibility`, `btnAdd.Enabled` and `vrItems.ItemsSource`, and not from the view model again, because the promise is about what the user sees. A hidden or disabled button cannot be tapped, so it must not count, and must not be triggered by a key either.

Take a year list of 2014, 2015 and 2016. The user types 2015, only that item stays listed, and I assume the add button is then unavailable. Today Done at best puts the keyboard away and the popup waits for a tap. With the new rule the button adds nothing to the count, the loop finds one item, and the popup closes with 2015 and `PopupResult.Success`, as a tap on it would.

If the text is 201, all three items remain. The loop reaches the second item, the count passes one, and the search returns null, so nothing is picked. If the text is 1950, the list is empty and the add button is usable, the count stays at one and the choice is `_ViewModel.SelectedItem`, the same object `btnAdd.Click` passes to `Close`. And if one item is listed while the button is also usable, that is two choices, so the popup stays open; this is the case where a guess would hurt most.

Going through `Close` matters. It stores the item and sets `Result` in the right order already, so the closed event looks the same whether a finger or a key caused it. Callers need no new branch, and the signature of `Show` does not move. Should the view model offer a usable add button but a null `SelectedItem`, the key does nothing, which seems better than reporting success with no item.

The two kinds of keyboard reach `EditorAction` differently. A soft keyboard sends an action id, normally without a key event, whereas a hardware Enter comes with an event, first for Down and, if that one is consumed, again for Up. If I reacted to both I would close twice; if I reacted to Down, the Up could land on whatever has focus after the popup is gone. So I consume both and act on Up only, which also matches the touch handler's rule that only the Up event picks an item. A key held down repeats Down events, and these do nothing.

For the soft keyboard, whether I mark the action as handled has a visible effect. When a choice was made, it is handled. When it was not, I leave it unhandled, and the platform's default for Done puts the keyboard away. That suits the ambiguous case well: the user gets a better view of the list that still needs a tap. Any other action id is also left to the platform. A hardware Enter is always consumed, so it no longer moves the focus out of the box when nothing can be picked.

To get a Done key at all, the box should ask for it, so I set `ImeOptions` next to `InputType`. This replaces any keyboard options the layout may set on that box, which still has to be checked. It needs the input method namespace as an import. I also have to confirm that the keyboard goes away after a successful close, since a handled Done skips the platform default; a tap with the keyboard open depends on the same hiding, so it probably does.

I considered working out the single choice on every redraw and keeping it in a field. That would add state to hold in step with the list, and it would read `SelectedItem` earlier than the add button does. Looking at the moment of the key press costs a loop that stops at the second choice at the latest, so a long list is not a concern.

Tests should pin one item listed with the button unavailable, no items with the button usable, several items, and one item together with a usable button. The first two should raise a single closed event with `Success` and the expected item; the others should leave the popup visible with no event. One more test should send Enter as Down and then Up and check that nothing closes on Down and that only one event follows. The comment at the top of the file describes how the popup closes, so it should state the key rule too.

@@ -4,12 +4,16 @@
  * the add button are redrawn from it. Tapping an item, or the add button, stores the chosen
  * SelectableItemModel, sets Result to Success and hides the popup. Hiding raises PopupClosed
  * carrying that item. Because the popup is built as not modal, a tap outside the panel cancels it.
+ * The Done or Enter key in the filter box stands for a tap when exactly one choice can be tapped:
+ * the only listed item while the add button is unusable, or the usable add button while the list is
+ * empty. With several choices, or none, the key picks nothing and the popup stays open.
  */
 using System;
 using Android.Content;
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using WellaVik.AndroidUI.Controls.Virtualized;
 using WellaVik.UiController.ViewModels.Base;
@@ -41,6 +45,8 @@
 
             etFilter.Hint = hint;
             etFilter.InputType = inputType;
+            // Asks the soft keyboard for a Done key, which OnFilterEditorAction answers.
+            etFilter.ImeOptions = ImeAction.Done;
             etFilter.TextChanged += (s, e) =>
             {
                 _ViewModel.Filter = etFilter.Text;
@@ -50,6 +56,8 @@
             // The add button closes with the view model's SelectedItem rather than with anything
             // read from the list here.
             btnAdd.Click += (s, e) => Close(_ViewModel.SelectedItem);
+            // Lets the keyboard finish the popup without a tap, as long as the choice is clear.
+            etFilter.EditorAction += OnFilterEditorAction;
             vrItems.ItemTouchEvent += (s, e) =>
             {
                 // Only the Up event of a touch picks an item; down and move events pass without
@@ -92,6 +100,29 @@
             return args;
         }
 
+        /// <summary>
+        /// Answers the Done key of a soft keyboard and the Enter key of a hardware keyboard.
+        /// </summary>
+        private void OnFilterEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.Event != null)
+            {
+                // A hardware Enter comes as Down and then, only if that was consumed, as Up. Both
+                // are consumed, but only Up picks, as with a touch on an item.
+                e.Handled = true;
+                if (e.Event.Action == KeyEventActions.Up)
+                {
+                    CloseWithOnlyChoice();
+                }
+
+                return;
+            }
+
+            // A Done that picks nothing is left to the platform, which puts the keyboard away and
+            // so gives the list more room.
+            e.Handled = e.ActionId == ImeAction.Done && CloseWithOnlyChoice();
+        }
+
         private void ShowItems()
         {
             vrItems.ItemsSource = _ViewModel.FilteredItems;
@@ -101,6 +132,48 @@
             tvNoItemsInfo.Visibility = _ViewModel.HasItems ? ViewStates.Gone : ViewStates.Visible;
             btnAdd.Visibility = _ViewModel.IsAddVisble ? ViewStates.Visible : ViewStates.Gone;
             btnAdd.Enabled = _ViewModel.IsAddEnabled;
+        }
+
+        private bool CloseWithOnlyChoice()
+        {
+            var onlyChoice = FindOnlyChoice();
+            if (onlyChoice == null)
+            {
+                return false;
+            }
+
+            Close(onlyChoice);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the item that a tap would pick if just one tap is possible, otherwise null.
+        /// </summary>
+        private SelectableItemModel FindOnlyChoice()
+        {
+            SelectableItemModel onlyChoice = null;
+            var choiceCount = 0;
+
+            // The add button is a choice of its own, next to the listed items, but only while it
+            // can really be tapped.
+            if (btnAdd.Visibility == ViewStates.Visible && btnAdd.Enabled)
+            {
+                onlyChoice = _ViewModel.SelectedItem;
+                choiceCount++;
+            }
+
+            foreach (SelectableItemModel item in vrItems.ItemsSource)
+            {
+                choiceCount++;
+                if (choiceCount > 1)
+                {
+                    return null;
+                }
+
+                onlyChoice = item;
+            }
+
+            return onlyChoice;
         }
 
         private void Close(SelectableItemModel selectedItem)
